Deleting conversations from the message list misbehaves whenever something goes wrong. If the server refuses a delete, the conversations vanish from the list anyway, even though the error dialog says the delete failed. If the delete call throws, the loading indicator stays on. Undo ignores whether the server actually restored anything. After a reload it also drops the last loaded conversation to make room for the restored one. The list should only lose conversations the server really deleted. An undo should bring them back without losing anything else. A failed undo should tell the user.

DeleteConvo(List<Guid>, bool) awaits _archiveService.BulkDelete first. It then copies the whole master list into the shared messageSummaryList field and removes every matching ID from _messageOverviews. It rebuilds the bound list, and only after that looks at post.StatusCode. So on any status other than Accepted the user sees "Failed to delete message. Contact support." while the conversations are already gone from the screen. They come back only on the next full reload. The list and the server disagree, and the error text contradicts what the user sees.

The same method has no protection around the service call. If BulkDelete throws, the exception leaves the method with IsLoading still true and LoadingText still "Deleting". A null ApiResult fails on post.StatusCode after the local prune has already happened. The page awaits DeleteConvo for a single item and for DeleteSelectedConvos. A failure there most likely ends up as an unhandled exception on the UI side, or as a spinner that never stops.

The undo path has two separate weaknesses. UndoDeleteAsync awaits BulkUndoDelete and throws the ApiResult away. It always reloads and always reinserts locally, so an undo the server rejected still shows the conversations as restored. Then CheckAllUndoItems, for each restored ID missing from the reload, removes the last entry of _messageOverviews before it inserts the restored one. GetData has just set the paging cursor from that reloaded list. In time order that is the minimum timestamp over the list, which includes the entry being dropped. The dropped conversation is therefore older than nothing that paging will ask for and newer than the cursor. It will not come back until another full reload.

The snapshot is also shared state. The undo lambda copies the field into a local and writes it back before undoing, which works. But CheckAllUndoItems still reads the field, not a parameter. The code depends on that write-back dance rather than on each delete owning its own record.

My approach is to reverse the order in DeleteConvo. It checks the server answer first and touches the list only when the answer is Accepted. On a null result, an exception or any other status, it turns the loading indicator off, shows the same error dialog, and returns with the list untouched. There is nothing to put back and nothing to rebuild. I considered removing first and restoring on failure, which keeps the existing order of operations. But the removal happens after the await anyway, so there is no moment where the earlier removal helps the user. Removing and then restoring would only add collection churn and a second rebuild.

For the removal itself I want each delete to keep its own record: the removed summary plus its index in the master list as it stood just before the delete. A small private nested type holds that pair. A helper placed next to Find and FindPosition performs the removal and returns the list of records. It takes a copy of the list before removing anything and looks up each ID's index in that copy with FindIndex on ConversationId, the same lookup CheckAllUndoItems uses. IDs that are not loaded get the same "Failed to find deleted summary for removal" log line and are skipped. The undo lambda captures that list directly, so the shared messageSummaryList field and its write-back go away.

UndoDeleteAsync takes the records alongside the IDs. It wraps BulkUndoDelete the same way and only proceeds on success. For the delete I keep Accepted as the only success status, because that is the rule the current code applies there. For the undo there is no status rule in the code at all. I treat any 2xx answer as success rather than assume the undo endpoint answers Accepted too. A null result, an exception or a non-2xx status turns the indicator off and shows "Failed to restore message. Contact support.", and there is no reload. On success it still reloads with _latestSearchText and onlyDataToBeChecked set to true, restores locally, rebuilds the bound list and clears the indicator, as the current method does.

The local restore replaces CheckAllUndoItems. It walks the records in ascending order of their pre-delete index and skips any summary the reload already returned. It also skips any whose old index is at or beyond the current count, the same bound the present code applies, because that slot lies outside what is loaded. It never removes a loaded entry. Going in ascending order matters for group deletes. When the surrounding items are unchanged, inserting the lowest index first puts every later item back exactly where it was, since everything before it is already in place. The old method did not need that because it kept the count constant, but it paid for it by discarding an item.

Take a loaded list A, B, C, D, E where B is deleted and the server answers with something other than Accepted. Today the list becomes A, C, D, E and the error dialog appears. With the new flow it stays A, B, C, D, E and the same dialog appears. Now take a successful delete of B followed by an undo, where the reload returns A, C, D, E, F without B and the record says B sat at index 1. Today F is removed and B is inserted at 1, giving A, B, C, D, E with F unreachable through paging. With the new flow B is inserted at 1 and the list is A, B, C, D, E, F.

Edit mode needs a small decision. A summary removed by DeleteSelectedConvos was selected when it went, and CheckAllUndoItems reinserts that same object with IsSelectedForEdit still true. UpdateTitle would then count it in "N Selected" even though the user never picked it again. The restore sets IsEditMode to the current InEditMode and clears IsSelectedForEdit, matching what EditModeOn and EditModeOff do for loaded items.

One caller-visible difference is that DeleteConvo no longer lets a BulkDelete exception escape. The page's await simply completes after the error dialog instead of faulting. The catch logs through LogFatal with a message naming the method, following GetData's pattern. The undo lambda is probably invoked as a fire-and-forget callback, so catching inside UndoDeleteAsync also stops an exception there from tearing down the app.

There is an edge case I still have to check. HandleConversationDeleteEvent routes server-side delete events through the same DeleteConvo. If the server answers a second delete of an already archived conversation with something other than Accepted, that conversation now stays in the list with an error. Previously it disappeared with an error. The server probably accepts repeat deletes, but this needs confirming against the archive endpoint.

A test should pin down four things. A non-Accepted, null or throwing BulkDelete leaves _messageOverviews unchanged, turns IsLoading off and shows the error. A group delete followed by an undo, with the reload returning everything except the deleted items, reproduces the original order without dropping the tail. A deleted item whose old index is past the reloaded count is not inserted. A failing BulkUndoDelete shows the restore error and never calls GetMessageSummaryList. I also update the file header so it states that a delete only prunes the list after the server accepts it and that an undo puts summaries back at their old positions.

@@ -3,6 +3,8 @@
  * conversation service, pages in older ones, and publishes a sorted, type-filtered copy through
  * MessageOverviews. The full list lives in _messageOverviews, and every change (load, page, event,
  * delete, undo) edits that list and then calls UpdateFilteredList to rebuild the bound copy.
+ * A delete prunes the list only once the server accepts it, and an undo puts the deleted
+ * summaries back at the positions they held before that delete.
  * Paging uses a cursor: a timestamp for time order or a rank for priority order, reset by GetData
  * and advanced after each page. A single CancellationTokenSource field lets a newer full load mark
  * an older load's result as stale. Events from the subscriber insert, replace, remove or mark
@@ -40,10 +42,20 @@
         private readonly IArchiveService _archiveService;
         private readonly IDialogService _dialogService;
         /// <summary>
-        /// Copy of the full list taken by the most recent delete; CheckAllUndoItems reads it to put
-        /// restored items back at their old indexes.
-        /// </summary>
-        private List<MessageSummary> messageSummaryList;
+        /// A summary taken out by a delete, with its index in the master list just before that
+        /// delete; each undo toast holds its own list of these.
+        /// </summary>
+        private class DeletedSummary
+        {
+            public DeletedSummary(MessageSummary summary, int position)
+            {
+                Summary = summary;
+                Position = position;
+            }
+
+            public MessageSummary Summary { get; }
+            public int Position { get; }
+        }
         /// <summary>
         /// Storage key whose value is "True" for time order and "False" for priority order, written
         /// by the SortType setter and read in the constructor.
@@ -787,6 +799,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Removes the loaded summaries for the given IDs and returns each one with its index in
+        /// the list as it stood before the first removal. IDs that are not loaded are logged and
+        /// skipped.
+        /// </summary>
+        private List<DeletedSummary> RemoveSummaries(List<Guid> conversationIds)
+        {
+            var before = _messageOverviews.ToList();
+            var removed = new List<DeletedSummary>();
+
+            foreach (Guid guid in conversationIds)
+            {
+                var summary = Find(guid);
+                if (summary != null)
+                {
+                    removed.Add(new DeletedSummary(summary, before.FindIndex(item => item.ConversationId.Equals(guid))));
+                    _messageOverviews.Remove(summary);
+                }
+                else
+                {
+                    _logger.LogInfo("Failed to find deleted summary for removal. ConvoID: " + guid);
+                }
+            }
+
+            return removed;
+        }
+
         private void HandleAlertReceived(Guid alertId)
         {
             MarkAsRead(alertId);
@@ -875,107 +914,114 @@
         }
 
         /// <summary>
-        /// Sends the bulk delete first, then removes the IDs from the master list and offers an
-        /// undo toast when the server answers Accepted. groupDelete is passed on to the toast only.
+        /// Sends the bulk delete first and, only when the server answers Accepted, removes the IDs
+        /// from the master list and offers an undo toast. Any other status, a null result or an
+        /// exception from the service leaves the list as it was and shows an error. groupDelete is
+        /// passed on to the toast only.
         /// </summary>
         public async Task DeleteConvo(List<Guid> guidsToArchive, bool groupDelete)
         {
             LoadingText = "Deleting";
             IsLoading = true;
 
-            ApiResult post = await _archiveService.BulkDelete(guidsToArchive);
-
-            // Snapshot taken before local removal; the undo callback holds onto it through the
-            // local variable, so a later delete cannot change which snapshot this undo uses.
-            messageSummaryList = _messageOverviews.ToList();
-            var snapshot = messageSummaryList;
-
-            // The local list is pruned before the status code is checked; IDs not in the loaded
-            // list are logged and skipped.
-            foreach (Guid guid in guidsToArchive)
-            {
-                int position = FindPosition(guid);
-                if (position >= 0)
-                {
-                    _messageOverviews.RemoveAt(position);
-                }
-                else
-                {
-                    _logger.LogInfo("Failed to find deleted summary for removal. ConvoID: " + guid);
-                }
-            }
+            ApiResult post = null;
+            try
+            {
+                post = await _archiveService.BulkDelete(guidsToArchive);
+            }
+            catch (Exception e)
+            {
+                _logger.LogFatal("Failed to delete the conversations DeleteConvo()", e);
+            }
+
+            //If deletion failed, let the user know
+            if (post == null || post.StatusCode != HttpStatusCode.Accepted)
+            {
+                // The server kept the conversations, so the loaded summaries stay in place and no
+                // undo is offered.
+                IsLoading = false;
+                LoadingText = "";
+                _dialogService.ShowError("Error", "Failed to delete message. Contact support.", "Ok", () => { });
+                return;
+            }
+
+            // Each removed summary keeps its index from before this delete. The record belongs to
+            // this delete alone, so a later delete cannot change what this undo restores.
+            var removed = RemoveSummaries(guidsToArchive);
 
             UpdateFilteredList();
             IsLoading = false;
             LoadingText = "";
 
-            //If deletion failed, let the user know
-            if (post.StatusCode != HttpStatusCode.Accepted)
-            {
-                // Only an Accepted status counts as success; any other status shows this error and
-                // offers no undo.
-                _dialogService.ShowError("Error", "Failed to delete message. Contact support.", "Ok", () => { });
-            }
-            else
-            {
-                // If the item is deleted. allow you to undo.
-                _navigationService.ShowUndoDeleteMessageToast(guidsToArchive, groupDelete, async () =>
-                {
-                    // Puts this delete's snapshot back in the shared field, because
-                    // CheckAllUndoItems reads the field rather than a parameter.
-                    messageSummaryList = snapshot;
-                    await UndoDeleteAsync(guidsToArchive);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Asks the server to restore the conversations, reloads with the last search text, then
-        /// restores the positions of restored items that the reload did not return.
-        /// </summary>
-        private async Task UndoDeleteAsync(List<Guid> myGuids)
+            // If the item is deleted. allow you to undo.
+            _navigationService.ShowUndoDeleteMessageToast(guidsToArchive, groupDelete, async () =>
+            {
+                await UndoDeleteAsync(guidsToArchive, removed);
+            });
+        }
+
+        /// <summary>
+        /// Asks the server to restore the conversations. On a 2xx answer it reloads with the last
+        /// search text and puts back the restored summaries the reload did not return; otherwise
+        /// the list is left alone and an error is shown.
+        /// </summary>
+        private async Task UndoDeleteAsync(List<Guid> myGuids, List<DeletedSummary> removed)
         {
             LoadingText = "Undoing";
             IsLoading = true;
 
             //Revert on the server
-            ApiResult post = await _archiveService.BulkUndoDelete(myGuids);
+            ApiResult post = null;
+            try
+            {
+                post = await _archiveService.BulkUndoDelete(myGuids);
+            }
+            catch (Exception e)
+            {
+                _logger.LogFatal("Failed to undo the delete UndoDeleteAsync()", e);
+            }
+
+            // Any 2xx answer counts as restored; the delete itself only accepts Accepted.
+            if (post == null || (int)post.StatusCode < 200 || (int)post.StatusCode > 299)
+            {
+                IsLoading = false;
+                LoadingText = "";
+                _dialogService.ShowError("Error", "Failed to restore message. Contact support.", "Ok", () => { });
+                return;
+            }
+
             // onlyDataToBeChecked keeps the loading indicator on during the reload; this method
             // turns it off at the end.
             await GetData(_latestSearchText, 0, true);
-            CheckAllUndoItems(myGuids);
+            RestoreSummaries(removed);
             UpdateFilteredList();
             IsLoading = false;
             LoadingText = "";
         }
 
         /// <summary>
-        /// For each restored ID missing from the reloaded list, the item is taken from the
-        /// pre-delete snapshot and placed at its old index. The last item is removed first, so the
-        /// list length stays the same. Example: if the snapshot had B at index 1 and the reload
-        /// lacks B, the last entry is removed and B is inserted at 1.
-        /// </summary>
-        private void CheckAllUndoItems(List<Guid> myGuids)
-        {
-            foreach (Guid myGuid in myGuids)
-            {
-                if (!_messageOverviews.Any(item => item.ConversationId.Equals(myGuid)))
-                {
-                    // match the index of the original entry
-                    int pos = messageSummaryList.FindIndex(item => item.ConversationId.Equals(myGuid));
-
-                    // An old index at or beyond the current count is skipped, so an item that sat
-                    // near the end of a longer list is not restored locally.
-                    if (pos >= 0 && pos < _messageOverviews.Count)
-                    {
-                        _messageOverviews.RemoveAt(_messageOverviews.Count - 1);
-                        _messageOverviews.Insert(pos, messageSummaryList.FirstOrDefault(item => item.ConversationId.Equals(myGuid)));
-                    }
-                }
-            }
-
-            IsLoading = false;
-            LoadingText = "";
+        /// Puts back each deleted summary the reload did not return, in ascending order of its
+        /// pre-delete index so earlier inserts do not shift later ones. A summary whose old index is
+        /// at or beyond the current count is skipped, and no loaded item is dropped to make room.
+        /// Example: if B sat at index 1 and the reload gives A, C, D, E, F, B is inserted at 1 and
+        /// the list becomes A, B, C, D, E, F.
+        /// </summary>
+        private void RestoreSummaries(List<DeletedSummary> removed)
+        {
+            foreach (var deleted in removed.OrderBy(d => d.Position))
+            {
+                if (Find(deleted.Summary.ConversationId) != null)
+                    continue;
+
+                if (deleted.Position < 0 || deleted.Position >= _messageOverviews.Count)
+                    continue;
+
+                // A restored summary joins the current edit mode unselected, so it does not count
+                // towards the "Selected" title.
+                deleted.Summary.IsEditMode = InEditMode;
+                deleted.Summary.IsSelectedForEdit = false;
+                _messageOverviews.Insert(deleted.Position, deleted.Summary);
+            }
         }
 
         /// <summary>
